The field selector only takes its data source key, field names, allow-custom and allow-empty settings and popup height into account when its widget is first created. If the owning page changes one of these later, the widget keeps working with the old setting and nothing indicates it. A change to Enabled that arrives while the widget is still being created is lost in the same silent way. The selector should always end up matching its current parameters, whenever they change, without dropping the current value or reviving a widget whose component has been disposed.

The component has two moments when it talks to its widget about parameters. On the first render it sends everything through INIT. After that, OnParametersSetAsync compares only Value and Enabled with what was last sent and calls SET_VALUE or SET_ENABLED. DataSourceKey, ValueField, TextField, GroupField, AllowCustom, AllowEmpty and PopupHeight are all ordinary parameters, but nothing looks at them again once init has run.

Take an owner that renders the selector with DataSourceKey "left" and Value "Id", and later switches the key to "right". Today OnParametersSetAsync finds Value still equal to _lastValue and Enabled equal to _lastEnabled, so it makes no JS call and the widget stays bound to "left". What I want is a destroy for the same _id followed by an init that carries "right" and "Id".

The second gap sits in the first render. Value is copied before init and compared afterwards, so a change during the await is caught. Enabled gets no such treatment: _lastEnabled is assigned from the live parameter once init has returned. Suppose Enabled is false when the config is built and becomes true during the await. OnParametersSetAsync returns early because _initialised is still false, then _lastEnabled is recorded as true although the widget was told false. Later comparisons see true against true, and the selector stays disabled until the owner turns Enabled off and on again.

For the settings that only init understands, I see two ways: a new JS function per setting, or recreating the widget. The functions used here offer init, setValue, setEnabled and destroy, and the first of those is the only one that receives these settings. New setters would need matching script work and would tie this class to names that do not exist yet. Destroying and initialising again uses what is already there, and _id stays the same throughout, so the script's lookup by id should keep working.

To decide when to recreate, I gather the seven init-only settings in one tuple and compare it with the one last sent. Tuple inequality compares element by element, and string comparison there is ordinal, which matches how Value is treated. An owner that re-renders with the same constants therefore never triggers a rebuild. Value and Enabled stay out of the tuple because they have cheaper calls of their own.

Recreating introduces overlap that the present code hardly has to consider. Between destroy and init there is an await, and another parameter update can arrive in that gap. If each update ran on its own, two of them could both destroy and both init, or a setValue could reach an id with no widget behind it. So I want a single synchronisation path: a caller raises a request, and if a pass is already running it returns and leaves the work to that pass, which repeats while requests are outstanding.

Repeating only on request, rather than until live values happen to match, is deliberate. OnValueChanged sets _lastValue to the user's pick before the owner has answered. If the owner's handler is asynchronous, Value still holds the old name for a while. A loop that simply compared the two would push the old name over the fresh pick. With requests, a pass runs again only when parameters were actually set or a refusal has to be undone.

The first render can use the same path. Once _dotNetRef exists, the first pass sees that _initialised is false and creates the widget. OnParametersSetAsync then has to guard on _dotNetRef rather than _initialised: before the first render it still does nothing, but during the init await it now registers a request instead of dropping out. In the Enabled example, init sends false, _lastEnabled holds false, and the second pass calls SET_ENABLED with true.

What was sent has to be recorded before the init await, not after it. The widget may already be usable before the call returns, and a pick made then sets _lastValue through OnValueChanged. Writing the initial value over it afterwards would hide a refused pick from the next comparison. Recording first keeps that pick in _lastValue, so the requested pass notices that Value differs and restores it.

The refusal branch in OnValueChanged currently calls SET_VALUE directly. It should go through the shared path as well, otherwise it could fire in the gap after destroy. If the owner refuses while the old widget is being torn down, the following init carries the owner's Value anyway and the next pass finds nothing to do. With no pass running, the refusal leads to the same single SET_VALUE call as before.

Disposal needs a flag of its own. If the component goes away while a rebuild waits for destroy, continuing would call init with a disposed _dotNetRef and might leave a widget nobody owns. DisposeAsync marks the component first, the rebuild checks the mark right after its destroy, and the loop stops on it too. In that case destroy can be sent twice for one id. DisposeAsync already sends it without checking whether init ever completed, so the script probably tolerates that, but it still has to be checked.

Some effects are visible to owners. Changing one of the init-only settings now takes effect, and the price is a fresh widget, so an open popup or the focus is probably lost at that moment. If an update arrives while another is in progress, its OnParametersSetAsync may finish before its own call has gone out, since the running pass delivers it. And if init throws, a later parameter change tries init again, whereas today the component stays silent from then on.

Data itself still reaches the widget from outside: pages call the script's setDataSource with a lookup key and the items. I leave that alone. A rebuilt widget presumably finds the items for its new key the way a first init does, but whether the script keeps them available for a late init is worth confirming in the browser, along with destroy leaving the host element fit for another init.

Tests with a fake IJSRuntime that records calls and lets each one be completed by hand would pin this down. A changed DataSourceKey must give exactly destroy then init with the current Value; an unchanged re-render must give no calls; Enabled flipped during a pending init must be followed by setEnabled. Two setting changes during one pending destroy must produce one init with the latest settings. A refused pick during a pending init must be followed by setValue with the owner's value, and disposal during a pending rebuild must never be followed by an init.

@@ -4,7 +4,9 @@
 namespace Pelrobex.IManWebUI.Blazor.Components.FieldMapping;
 
 /// <summary>
-/// Field selector widget driven through JS interop.
+/// Field selector widget driven through JS interop. Changes to <see cref="Value"/> and
+/// <see cref="Enabled"/> are pushed to the existing widget; a change to any other setting sent
+/// with init recreates it.
 /// </summary>
 public partial class Ej2FieldSelect : ComponentBase, IAsyncDisposable
 {
@@ -48,6 +50,15 @@
 	/// </summary>
 	private string? _lastValue;
 	private bool _lastEnabled;
+	/// <summary>
+	/// Settings the widget reads only in init, as last sent; any difference calls for a new widget.
+	/// </summary>
+	private (string, string?, string?, string?, bool, bool, string?) _lastInitSettings;
+	private (string, string?, string?, string?, bool, bool, string?) InitSettings =>
+		(DataSourceKey, ValueField, TextField, GroupField, AllowCustom, AllowEmpty, PopupHeight);
+	private bool _syncing;
+	private bool _syncRequested;
+	private bool _disposed;
 
 	protected override async Task OnAfterRenderAsync(bool firstRender)
 	{
@@ -55,7 +66,51 @@
 		{
 			// Create the reference before init so it is captured into the widget closures.
 			_dotNetRef = DotNetObjectReference.Create(this);
-			string? initialValue = Value;
+			await SyncWidgetAsync();
+		}
+	}
+
+	/// <summary>
+	/// Brings the widget in line with the parameters. Only one pass runs at a time; a request made
+	/// meanwhile is served by the running caller, so JS calls never overlap a rebuild.
+	/// </summary>
+	private async Task SyncWidgetAsync()
+	{
+		_syncRequested = true;
+		if (_syncing)
+		{
+			return;
+		}
+
+		_syncing = true;
+		try
+		{
+			while (_syncRequested && !_disposed)
+			{
+				_syncRequested = false;
+				await PushParametersAsync();
+			}
+		}
+		finally
+		{
+			_syncing = false;
+		}
+	}
+
+	private async Task PushParametersAsync()
+	{
+		if (!_initialised || InitSettings != _lastInitSettings)
+		{
+			if (_initialised)
+			{
+				_initialised = false;
+				await JS.InvokeVoidAsync(DESTROY, _id);
+				// Disposed meanwhile: a new widget would have no owner.
+				if (_disposed)
+				{
+					return;
+				}
+			}
 
 			object cfg = new
 			{
@@ -65,23 +120,30 @@
 				allowCustom = AllowCustom,
 				allowEmpty = AllowEmpty,
 				popupHeight = PopupHeight,
-				value = initialValue,
+				value = Value,
 				enabled = Enabled
 			};
 
+			// Record what init sends before the await, so the next pass catches any change made
+			// during it and a selection reported meanwhile is not overwritten.
+			_lastInitSettings = InitSettings;
+			_lastValue = Value;
+			_lastEnabled = Enabled;
 			await JS.InvokeVoidAsync(INIT, _id, DataSourceKey, cfg, _dotNetRef);
 			_initialised = true;
-			// Record what init actually sent, not the current Value, so the check below catches
-			// any change made during the await.
-			_lastValue = initialValue;
+			return;
+		}
+
+		if (!string.Equals(Value, _lastValue, StringComparison.Ordinal))
+		{
+			_lastValue = Value;
+			await JS.InvokeVoidAsync(SET_VALUE, _id, Value);
+		}
+
+		if (Enabled != _lastEnabled)
+		{
 			_lastEnabled = Enabled;
-
-			// Value may have changed while init was awaited.
-			if (!string.Equals(Value, _lastValue, StringComparison.Ordinal))
-			{
-				_lastValue = Value;
-				await JS.InvokeVoidAsync(SET_VALUE, _id, Value);
-			}
+			await JS.InvokeVoidAsync(SET_ENABLED, _id, Enabled);
 		}
 	}
 
@@ -98,30 +160,19 @@
 		// push it back so the widget does not keep displaying the refused selection.
 		if (RestoreRefusedValue && !string.Equals(Value, _lastValue, StringComparison.Ordinal))
 		{
-			_lastValue = Value;
-			await JS.InvokeVoidAsync(SET_VALUE, _id, Value);
+			await SyncWidgetAsync();
 		}
 	}
 
 	protected override async Task OnParametersSetAsync()
 	{
 		// Parameter changes before the first render are already included in the init config.
-		if (!_initialised)
+		if (_dotNetRef is null)
 		{
 			return;
 		}
 
-		if (!string.Equals(Value, _lastValue, StringComparison.Ordinal))
-		{
-			_lastValue = Value;
-			await JS.InvokeVoidAsync(SET_VALUE, _id, Value);
-		}
-
-		if (Enabled != _lastEnabled)
-		{
-			_lastEnabled = Enabled;
-			await JS.InvokeVoidAsync(SET_ENABLED, _id, Enabled);
-		}
+		await SyncWidgetAsync();
 	}
 
 	/// <summary>
@@ -130,6 +181,8 @@
 	/// </summary>
 	async ValueTask IAsyncDisposable.DisposeAsync()
 	{
+		// Stops a running sync from creating a widget after the destroy below.
+		_disposed = true;
 		try
 		{
 			await JS.InvokeVoidAsync(DESTROY, _id);
